A screen that opens the video reward popup is not told when the prop is actually granted; the only callback it can pass runs once the popup closes. A prop counter behind the popup can therefore stay stale while the success state is showing. Let callers optionally be notified, with the prop type, as soon as the reward is granted. Existing calls must behave exactly as before.

Show accepts one callback, a System.Action<bool>, and stores it on the view instance. The reward itself is handled in DoReward, which passes PType and the per-video amount to SetPropCount and then calls ShowOk. Nothing in that method tells the caller that the grant has happened. The stored callback belongs to the closing of the popup, so between the grant and the player's next tap the opening screen has no signal to refresh on.

The tempting shortcut is to invoke callBack(true) from DoReward. I reject that, because callers probably treat that callback as "the popup is done" and resume their own flow from it. It would fire while the popup is still open, and then again on close. A separate optional callback keeps the two moments apart: one for the grant, one for the close. I add it as the last parameter of Show with a null default, so every existing positional argument keeps its place and a call that omits it compiles as it does now. I hand over the PropsDataModule.PropType rather than nothing at all, so that one handler can serve several props.

The order inside DoReward matters. The handler runs after SetPropCount, so a counter read from it should already include the grant, and after ShowOk, so the popup has switched to its success state before outside code runs. If a handler throws, the player has still received the prop and the popup has still been switched. A handler should only refresh its own display; closing the popup from there would happen in the middle of handling the video result, and whether the event dispatcher tolerates that still has to be checked.

The program registers a single CustomspassVideoViewModule instance, so its fields outlive one opening. Show therefore has to assign the new field every time, including when the argument is omitted; otherwise a handler from an earlier screen could run for a later reward. The comment on Show says that callBack is replaced on every call, and I extend it to cover both callbacks. I also spell out in the parameter comments when each one runs, since two callbacks on one method are easy to mix up.

Take a caller that passes a handler and PropType.NONE, the default. Today a reward calls SetPropCount and ShowOk and the caller hears nothing at that moment; with the new lines the same reward also calls the handler once with NONE. A caller that passes only title, desc and spriteName leaves the field null, and DoReward does what it does now. A test should pin down that the handler receives the type given to Show, that it runs after the grant and before the popup closes, and that a second Show without a handler does not trigger the first one's.

@@ -16,14 +16,24 @@
 
     /// <summary>
     /// OpenView runs first, so ViewOpen has already reset the buttons when RefreshMenu fills the
-    /// texts; callBack is replaced on every Show.
-    /// </summary>
-    public static void Show(string title, string desc, string spriteName, int goldNum = 0, System.Action<bool> callBack = null, PropsDataModule.PropType PType = PropsDataModule.PropType.NONE)
+    /// texts; callBack and onReward are replaced on every Show, so a handler from an earlier
+    /// Show never runs for a later one.
+    /// </summary>
+    /// <param name="callBack">
+    /// Runs once the popup has been closed by one of its buttons.
+    /// </param>
+    /// <param name="onReward">
+    /// Runs as soon as a video reward is granted, while the popup is still open, with the prop
+    /// type that was granted. Use it to refresh a prop counter behind the popup.
+    /// </param>
+    public static void Show(string title, string desc, string spriteName, int goldNum = 0, System.Action<bool> callBack = null, PropsDataModule.PropType PType = PropsDataModule.PropType.NONE, System.Action<PropsDataModule.PropType> onReward = null)
     {
         ZEntity<ZViewSystemManager>.GetEntity().OpenView(ViewNames.CustomspassUI_Video);
         CustomspassVideoViewModule _instance = ZEntity<ZViewSystemManager>.GetEntity().GetViewModule<CustomspassVideoViewModule>(ViewNames.CustomspassUI_Video);
         _instance.RefreshMenu(title, desc, spriteName, goldNum, PType);
         _instance.callBack = callBack;
+        // Assigned even when omitted: the view instance is reused between openings.
+        _instance.onReward = onReward;
     }
 
     public string GetName()
@@ -63,6 +73,11 @@
     public string umeng;                        // 友盟.
     public PropsDataModule.PropType PType;
     public System.Action<bool> callBack;
+    /// <summary>
+    /// Optional; told the granted prop type at the moment of the reward, whereas callBack waits
+    /// for the popup to close.
+    /// </summary>
+    public System.Action<PropsDataModule.PropType> onReward;
     #endregion
 
 
@@ -206,6 +221,10 @@
         PropsDataModule.GetInstance.SetPropCount(PType, ViewTools.GetAddPropOnVideo(PType));
 
         ShowOk();
+
+        // Last, so the prop is already granted and the popup already shows its success state when
+        // the caller's code runs.
+        if (onReward != null) { onReward(PType); }
     }
 
     void ShowOk()
